Incoming J1939 transfers are not robust. A connection-mode or BAM transfer counts as complete as soon as the packet with the last sequence number arrives. A lost or late packet then leaves zeros in the delivered payload. A transfer whose sender goes silent stays open forever and never tells the sender. An announcement that claims more bytes than its packets can hold probably makes the receive loop fail and drop the connection.

The receiver should:
- deliver only transfers whose every packet arrived, in any order;
- ask a connection-mode sender again for missing packets a limited number of times;
- give up silent transfers with a J1939 Abort;
- ignore malformed announcements.

Today the receive side keeps one reassembly per source address in `_reassembly`. An RTS addressed to us or a BAM sent to everyone creates it, with a buffer of `data[3] * 7` bytes and `TotalBytes` taken from bytes 1 and 2. Each TP.DT packet is copied into its slot. The only test for completion is `data[0] < packets`: once the packet with the last sequence number arrives, the reassembly is removed, an EndOfMsgAck goes out for RTS transfers, and the payload is delivered. Nothing records which packets actually arrived.

That produces three distinct problems, all rooted in the same gap: the reassembly has no notion of which packets it holds or of how long ago it heard anything.

The first is silent corruption. Take an RTS of 16, 20, 0, 3 from 0x20, so three packets. If packet 2 is lost and packets 1 and 3 arrive, packet 3 satisfies the completion test. The receiver acknowledges a 20-byte message with 19, 20, 0, 3. It delivers a payload whose bytes 7 to 13 are the zeros of a freshly allocated array. The sender believes the transfer succeeded. The same happens for a BAM. It also happens when a device sends packets out of order, because the last sequence number arriving early ends the transfer.

The second is that a transfer whose sender stops never ends. The entry stays in `_reassembly` until a new announcement from the same source replaces it, and no Abort is ever sent. A stray TP.DT from that source much later would still be copied into the old buffer.

The third is the malformed announcement. The class comment says `TotalBytes` is what gets delivered out of `Buffer`. An RTS of 16, 20, 0, 2 gives a 14-byte buffer and 20 total bytes, and the delivery presumably cuts 20 bytes out of 14 and throws. That exception runs on the receive loop's thread, which most likely ends the loop and raises Disconnected. A zero packet count gives an empty buffer that no packet can ever fill, so it just hangs around.

I want the reassembly to carry a `Received` array, one flag per announced packet. Each accepted TP.DT sets its flag and refreshes a `LastActivityMs` tick count. The announcement sets the tick count too. Completion then means `Array.IndexOf(message.Received, false)` is negative, checked after every packet, so order no longer matters. The `packets` count comes from `Received.Length`, which equals `Buffer.Length / 7` by construction. The EndOfMsgAck that follows keeps sending the same packet count as before.

When the last sequence number arrives and a gap remains, the two kinds of transfer part ways. A BAM cannot ask for anything, so it is removed and a warning is logged. For a connection-mode transfer, J1939 lets the receiver send another CTS naming the packets it wants. I ask for everything from the first gap to the end: count `packets - missing`, first sequence `missing + 1`.

I chose "from the first gap to the end" over "only the first missing packet" on purpose. Because the range includes the last packet, the last sequence number arrives again. That is the moment gaps are checked, so several scattered gaps are handled without extra state. In the example of packets 1 and 3 of 3, the CTS is 17, 2, 2, 0xFF, 0xFF, 0x00, 0xEF, 0x00. A sender like our own `SendTp` answers with packets 2 and 3. The transfer completes on packet 2, and the repeated packet 3 finds no open reassembly and is dropped by the existing first check in `HandleTpDt`.

A device that keeps losing packets must not loop forever. A `Retransmits` counter on the reassembly allows `TpMaxRetransmits`, set to 2, extra CTS frames. After that, the transfer is removed and the sender gets an Abort with reason 5, which J1939 uses for "maximum retransmit requests reached".

For silence, I reuse `TpTimeoutMs`, 1250 ms, the same wait `SendTp` applies to each control frame. That means one timeout value governs both directions. A separate pair of T1/T2 constants is not worth it here. The check goes in the receive loop after every read attempt. Since `TryRead` waits at most 100 ms, stale transfers are found within roughly 100 ms of their deadline. It is safe without locking because `_reassembly` is touched only by the receive loop.

The expiry routine collects the keys first and removes them afterwards, so the dictionary is not modified while it is being enumerated. It returns immediately when the dictionary is empty, so the common case costs nothing. An expired RTS transfer gets an Abort with reason 3, timeout, formatted as 255, reason, three 0xFF and the PGN. That layout matches the way `SendTp` already reads an incoming Abort's reason from byte 1. An expired BAM is just dropped.

A write failing there throws into the receive loop exactly like the CTS and EndOfMsgAck writes already do, so error handling does not change.

For malformed announcements, the check happens before the dictionary is touched. If `data[3]` is 0, or the total exceeds `data[3] * 7`, the announcement is logged and ignored. Any transfer already in progress from that source is left alone, and no CTS is sent. The 16, 20, 0, 2 example is now ignored instead of probably bringing the connection down, and its sender will time out on its own side. Totals up to 1785 fit in 255 packets, so no separate upper bound is needed. A valid announcement still replaces an older one from the same source, as the existing comment says.

What a caller notices is small. `BytesReceived` no longer fires for incomplete transfers. The bus may now carry repeated CTS frames and Abort frames from the master address. Sending, the event's metadata and everything in `ExecuteCommand` stay as they are.

Tests should pin several cases with the fake bus:
- Packets 1 and 3 of 3 produce the CTS 17, 2, 2 and no delivery, then completion once packet 2 arrives.
- Packets delivered in the order 2, 1, 3 produce the full payload.
- A BAM missing a packet delivers nothing.
- Three rounds of loss end in an Abort with reason 5.
- An RTS followed by silence yields 255, 3 after about 1250 ms.
- The 16, 20, 0, 2 announcement gets no CTS and the connection stays up.

@@ -68,6 +68,11 @@
         /// </summary>
         private const int TpMaxBytes = 1785;
         private const int TpTimeoutMs = 1250;
+        /// <summary>Abort reasons sent when an incoming connection-mode transfer is given up.</summary>
+        private const byte TpAbortReasonTimeout = 3;
+        private const byte TpAbortReasonRetransmitLimit = 5;
+        /// <summary>How many times the missing packets of one incoming transfer are asked for again.</summary>
+        private const int TpMaxRetransmits = 2;
 
         private readonly ILogger _logger;
         private readonly byte _masterAddress;
@@ -89,15 +94,20 @@
 
         /// <summary>
         /// Buffer holds whole 7-byte packets, while TotalBytes, taken from the announcement, is
-        /// what gets delivered, so the padding in the last packet is dropped.
+        /// what gets delivered, so the padding in the last packet is dropped. Received marks the
+        /// sequence numbers already copied, LastActivityMs is the tick count of the announcement or
+        /// of the latest packet, and Retransmits counts the CTS frames sent again for gaps.
         /// </summary>
         private sealed class TpReassembly
         {
             public required byte[] Buffer { get; init; }
+            public required bool[] Received { get; init; }
             public required int TotalBytes { get; init; }
             public required uint Pgn { get; init; }
             public required byte Priority { get; init; }
             public required bool IsBam { get; init; }
+            public long LastActivityMs { get; set; }
+            public int Retransmits { get; set; }
         }
 
         public event EventHandler<DisconnectedEventArgs>? Disconnected;
@@ -296,11 +306,14 @@
             {
                 while (!token.IsCancellationRequested)
                 {
-                    // The 100 ms read timeout lets the loop notice cancellation.
+                    // The 100 ms read timeout lets the loop notice cancellation and look for
+                    // silent transfers at least that often.
                     if (can.TryRead(out var frame, 100))
                     {
                         HandleFrame(frame);
                     }
+
+                    ExpireReassemblies();
                 }
             }
             catch (Exception ex)
@@ -318,6 +331,50 @@
             }
         }
 
+        /// <summary>
+        /// Drops incoming transfers that had no announcement or packet for TpTimeoutMs; a
+        /// connection-mode sender is told with an Abort, a BAM is dropped silently.
+        /// </summary>
+        private void ExpireReassemblies()
+        {
+            if (_reassembly.Count == 0)
+            {
+                return;
+            }
+
+            long now = Environment.TickCount64;
+            List<byte>? expired = null;
+            foreach (var pair in _reassembly)
+            {
+                if (now - pair.Value.LastActivityMs > TpTimeoutMs)
+                {
+                    (expired ??= new List<byte>()).Add(pair.Key);
+                }
+            }
+
+            if (expired == null)
+            {
+                return;
+            }
+
+            foreach (byte source in expired)
+            {
+                var message = _reassembly[source];
+                _reassembly.Remove(source);
+                _logger.LogWarning($"[CAN] TP from {source:X2} timed out");
+                if (!message.IsBam)
+                {
+                    AbortTp(source, message.Pgn, TpAbortReasonTimeout);
+                }
+            }
+        }
+
+        /// <summary>Gives up a connection-mode transfer: 255, the reason, three 0xFF and the PGN.</summary>
+        private void AbortTp(byte destination, uint pgn, byte reason)
+        {
+            Write(TpPriority, PgnTpCm, destination, [TpAbort, reason, 0xFF, 0xFF, 0xFF, .. PgnBytes(pgn)]);
+        }
+
         private void HandleFrame(CanFrame frame)
         {
             byte priority = (byte)((frame.Id >> 26) & 0x07);
@@ -362,13 +419,25 @@
                 // progress; a BAM of 32, 10, 0, 2 gives a 14-byte buffer and 10 total bytes.
                 case TpRts when destination == _masterAddress:
                 case TpBam when destination == null:
+                    // An announcement with no packets, or with more bytes than its packets hold,
+                    // is ignored and leaves any transfer in progress alone: 16, 20, 0, 2 claims
+                    // 20 bytes in 14.
+                    int totalBytes = data[1] | data[2] << 8;
+                    if (data[3] == 0 || totalBytes > data[3] * 7)
+                    {
+                        _logger.LogWarning($"[CAN] TP announcement from {source:X2} ignored: {totalBytes} bytes in {data[3]} packets");
+                        break;
+                    }
+
                     _reassembly[source] = new TpReassembly
                     {
                         Buffer = new byte[data[3] * 7],
-                        TotalBytes = data[1] | data[2] << 8,
+                        Received = new bool[data[3]],
+                        TotalBytes = totalBytes,
                         Pgn = pgn,
                         Priority = priority,
-                        IsBam = data[0] == TpBam
+                        IsBam = data[0] == TpBam,
+                        LastActivityMs = Environment.TickCount64
                     };
                     if (data[0] == TpRts)
                     {
@@ -401,11 +470,37 @@
             }
 
             Array.Copy(data, 1, message.Buffer, (data[0] - 1) * 7, 7);
-            int packets = message.Buffer.Length / 7;
-            // The transfer ends when the packet with the last sequence number arrives; earlier
-            // packets are not counted.
-            if (data[0] < packets)
-            {
+            message.Received[data[0] - 1] = true;
+            message.LastActivityMs = Environment.TickCount64;
+            int packets = message.Received.Length;
+            // The transfer ends once every sequence number has arrived, in any order. When the
+            // last one arrives with gaps before it, a BAM is dropped, and a connection-mode sender
+            // is asked with a CTS for everything from the first gap to the end, at most
+            // TpMaxRetransmits times before it gets an Abort: with packets 1 and 3 of 3 in hand
+            // the CTS is 17, 2, 2, 0xFF, 0xFF and the PGN.
+            int missing = Array.IndexOf(message.Received, false);
+            if (missing >= 0)
+            {
+                if (data[0] < packets)
+                {
+                    return;
+                }
+
+                if (message.IsBam)
+                {
+                    _reassembly.Remove(source);
+                    _logger.LogWarning($"[CAN] BAM from {source:X2} incomplete, dropped");
+                }
+                else if (message.Retransmits < TpMaxRetransmits)
+                {
+                    message.Retransmits++;
+                    Write(TpPriority, PgnTpCm, source, [TpCts, (byte)(packets - missing), (byte)(missing + 1), 0xFF, 0xFF, .. PgnBytes(message.Pgn)]);
+                }
+                else
+                {
+                    _reassembly.Remove(source);
+                    AbortTp(source, message.Pgn, TpAbortReasonRetransmitLimit);
+                }
                 return;
             }
 
